When a job is created from its key alone, its group lists a second, separate object for that same job. Code that goes from the job to its group and back ends up with a different instance, which can hold different details and trigger times for one job. The group of such a job should list that very job, so browsing stays consistent. Groups created from a name should behave as today.

A QuartzJob built from a bare JobKey creates its own group with new QuartzJobGroup(jobKey.Group). Only the group name goes across, so the group has no idea which job it was made for. When the group later lists its members, GetJobs wraps every key the scheduler returns in a new QuartzJob(this, jk), including the key of the job that started it all. One scheduled job is then represented by two objects in the same small graph. Each object probably loads its detail and triggers on its own and keeps them, so the two can disagree if the scheduler moves on between the two loads.

Take a job built from the key nightly in group reports, where the scheduler also holds weekly in that group. Under the present lines the group's listing yields two fresh objects, and the one for nightly has the right Key but is not the job I started from. A reference comparison between them is false. With the new lines the nightly entry is the starting job itself, while weekly is still a fresh QuartzJob whose Group is this same group. A group for reports built from its name alone still gets fresh objects for both.

I let the job hand itself to its group through an additional internal constructor that chains to the existing one. The existing constructor has to stay as it is, because the scheduler extension that lists job groups builds them from names only. I considered making jobs compare equal by key instead, but that would leave two objects with separately loaded state and only hide the mismatch. Filling the group's list with the starting job up front is also wrong: the listing has to keep coming from the scheduler, otherwise the siblings would be missing.

The replacement happens only while mapping keys the scheduler actually returns. If nightly has been deleted before the group is listed, its key does not come back and the starting job is not slipped in. Count and order of the listing therefore stay what the scheduler gives. Passing this out of the constructor is safe here, since Key is assigned first and the group merely stores the reference. One visible consequence is that the nightly entry now carries whatever the starting job has already loaded, rather than a later load. That is the consistency I want, but callers who relied on the group for a second, fresher copy would notice it.

The comment in the key-only constructor needs to mention the new link. Tests should pin down that the group of a key-only job lists that same instance exactly once, that its sibling points back to the same group, that a deleted starting job is absent, and that a group made from a name alone still creates an object for every key.

@@ -38,9 +38,10 @@
         public QuartzJob(JobKey jobKey)
         {
             Key = jobKey;
-            // A job built from a key alone gets a new group object of its own, not the instance
-            // whose Jobs list may hold other jobs of that group.
-            Group = new QuartzJobGroup(jobKey.Group);
+            // A job built from a key alone gets a new group object of its own. The group is told
+            // about this job, so that its Jobs list holds this instance and not a second one for
+            // the same key.
+            Group = new QuartzJobGroup(jobKey.Group, this);
 
         }
 
@@ -65,6 +66,18 @@
     public class QuartzJobGroup
     {
         private List<QuartzJob> _jobs;
+        // the job this group was created for, null when the group was built from its name alone
+        private readonly QuartzJob _member;
+
+        /// <summary>
+        /// Used by a job that creates its own group; the job is reused when the group is listed.
+        /// </summary>
+        internal QuartzJobGroup(string name, QuartzJob member)
+            : this(name)
+        {
+            _member = member;
+        }
+
         public QuartzJobGroup(string name)
         {
             Name = name;
@@ -82,7 +95,21 @@
 
         private IEnumerable<QuartzJob> GetJobs()
         {
-            return QuartzScheduler.Current.GetJobKeys(Matcher).Result.Select(jk => new QuartzJob(this, jk));
+            return QuartzScheduler.Current.GetJobKeys(Matcher).Result.Select(jk => ToJob(jk));
+        }
+
+        /// <summary>
+        /// Only keys returned by the scheduler get here, so a member that has been deleted in the
+        /// meantime is not listed.
+        /// </summary>
+        private QuartzJob ToJob(JobKey jobKey)
+        {
+            if (_member != null && _member.Key.Equals(jobKey))
+            {
+                return _member;
+            }
+
+            return new QuartzJob(this, jobKey);
         }
     }    
 }
